The isbetween formatter always counts both bounds as part of the range, so a template that sorts values into adjacent ranges matches a shared boundary twice. Template authors need an optional fifth argument saying which bounds belong to the range: both, low, high or none. Without it, results stay as they are. Any other value should raise an error, and the help should describe the option.

Evaluate decides the result with a single test, valueToCompare >= low && valueToCompare <= high, so both ends are always inside the range. That suits one isolated range, but not ranges that sit side by side. With ranges 0 to 10 and 10 to 20, an attribute value of 10 gives ifBetween for both, and the formatter offers no argument to change that. Moving a bound to 9.99 only opens a gap, because 9.995 would then fall in neither range.

A plain inclusive/exclusive switch is the obvious option, but it does not solve the adjacent case: with both ends excluded, 10 belongs to no range at all. I need to control each end separately, so the option takes one of four words: both, low, high or none. Words are also safer than bracket notation such as "[)", since the arguments are themselves written inside parentheses in the template and a bracket might confuse the parser. One argument is enough, and it goes last, after ifnotbetween, so the existing positions keep their meaning. The cost is that an author who wants it must also write out ifbetween and ifnotbetween.

When the fifth argument is absent, the word is both, and the comparisons remain >= and <=. For value 10 with bounds 0 and 10, the present code returns "true", and so does the new code without the option. With low, the upper test becomes 10 < 10, which fails, so the result is ifNotBetween. For bounds 10 and 20 with low, 10 >= 10 and 10 < 20 both hold, so 10 lands in exactly one of the two ranges.

I trim the word and ignore its case, because template authors type it by hand. A word outside the four raises a ScriptException, built the same way as the one for missing parameters; falling back to both would hide a typo behind a wrong result at the boundary. This means that a template which already passes a fifth argument, ignored until now, gets an error unless that argument is one of the four words, and an empty one counts as unrecognised. When low equals high, only both can match, which follows from the comparisons and needs no special case.

The class documentation and the GetHelpXml text both state that the comparison is greater than or equal and less than or equal, which is no longer always true, so both need the new signature, the new input and neutral wording for the range. The comment above Evaluate needs the same correction. The formatter is registered by its type, so the registration is unaffected. A test should pin down the values at each bound for all four words, the result without the option, mixed case, and the exception for an unknown word.

@@ -2,12 +2,13 @@
 
 namespace SqlFunctions
 {
-    /// <rsb:info title='[rss:attr | isbetween(lowvalue, highvalue[, ifbetween][, ifnotbetween])]' desc='Returns true (or ifbetween) if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value, false (or ifnotbetween) otherwise.'>
+    /// <rsb:info title='[rss:attr | isbetween(lowvalue, highvalue[, ifbetween][, ifnotbetween][, inclusive])]' desc='Returns true (or ifbetween) if the attribute value lies in the range from the first parameter value to the second parameter value, false (or ifnotbetween) otherwise. Both bounds belong to the range unless inclusive says otherwise.'>
     /// <ns prefix=Math             name=http://www.melmetro.com/formatters/math />
     /// <input name='lowvalue' desc='The lower bound of the range to check.' required='true' />
     /// <input name='highvalue' desc='The higher bound of the range to check.' required='true' />
-    /// <input name='ifbetween'    desc='The value returned if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value.' default='true'  />
-    /// <input name='ifnotbetween' desc='The value returned if the attribute value is less than the first parameter value or greater than the second parameter value.' default='false' />
+    /// <input name='ifbetween'    desc='The value returned if the attribute value lies in the range.' default='true'  />
+    /// <input name='ifnotbetween' desc='The value returned if the attribute value lies outside the range.' default='false' />
+    /// <input name='inclusive'    desc='The bounds that belong to the range: both, low, high or none.' default='both' />
     /// <output desc='The string true/false or ifbetween/ifnotbetween as described.'/>
     /// </rsb:info>
     internal class IsBetweenFormatter : SingleValueFormatterBase, IFormatter
@@ -16,13 +17,14 @@
         /// <summary>Returns a descriptive XML excerpt for the method</summary>
         public string GetHelpXml()
         {
-            string attxsd = @"<rsb:info title='[rss:attr | isbetween(lowvalue, highvalue[, ifbetween][, ifnotbetween])]' desc='Returns true (or ifbetween) if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value, false (or ifnotbetween) otherwise.'>"
+            string attxsd = @"<rsb:info title='[rss:attr | isbetween(lowvalue, highvalue[, ifbetween][, ifnotbetween][, inclusive])]' desc='Returns true (or ifbetween) if the attribute value lies in the range from the first parameter value to the second parameter value, false (or ifnotbetween) otherwise. Both bounds belong to the range unless inclusive says otherwise.'>"
 
                  + "<ns prefix=Math             name=http://www.melmetro.com/formatters/math />"
                  + "<input name='lowvalue' desc='The lower bound of the range to check.' required='true' />"
                  + "<input name='highvalue' desc='The higher bound of the range to check.' required='true' />"
-                 + "<input name='ifbetween'    desc='The value returned if the attribute value is greater than or equal to the first parameter value and less than or equal to the second parameter value.' default='true'  />"
-                 + "<input name='ifnotbetween' desc='The value returned if the attribute value is less than the first parameter value or greater than the second parameter value.' default='false' />"
+                 + "<input name='ifbetween'    desc='The value returned if the attribute value lies in the range.' default='true'  />"
+                 + "<input name='ifnotbetween' desc='The value returned if the attribute value lies outside the range.' default='false' />"
+                 + "<input name='inclusive'    desc='The bounds that belong to the range: both, low, high or none.' default='both' />"
                  + "<output desc='The string true/false or ifbetween/ifnotbetween as described.'/>"
                  + "</rsb:info>";
 
@@ -30,8 +32,9 @@
         }
         #endregion
         /* Check if the attribute value is between the values given.
-         * In this case, greater than or equal to the low value and
-         * less than or equal to the high value. */
+         * By default, greater than or equal to the low value and
+         * less than or equal to the high value. The optional fifth
+         * argument names the bounds that belong to the range. */
         public override string Evaluate(string original, string[] args)
         {
             if (args.Length < 2)
@@ -44,7 +47,17 @@
             double high = CoreHelpers.ParseDoubleOrDefault(args[1], 0d);
             string ifBetween = (args != null && args.Length > 2) ? args[2] : "true";
             string ifNotBetween = (args != null && args.Length > 3) ? args[3] : "false";
-            string val = (valueToCompare >= low && valueToCompare <= high) ? ifBetween : ifNotBetween;
+            string inclusive = (args != null && args.Length > 4) ? args[4].Trim().ToLowerInvariant() : "both";
+            if (inclusive != "both" && inclusive != "low" && inclusive != "high" && inclusive != "none")
+            {
+                throw new ScriptException(CoreHelpers.GetTypeName(this), "The inclusive parameter must be both, low, high or none.");
+            }
+
+            bool includeLow = inclusive == "both" || inclusive == "low";
+            bool includeHigh = inclusive == "both" || inclusive == "high";
+            bool matchesLow = includeLow ? valueToCompare >= low : valueToCompare > low;
+            bool matchesHigh = includeHigh ? valueToCompare <= high : valueToCompare < high;
+            string val = (matchesLow && matchesHigh) ? ifBetween : ifNotBetween;
             return val;
         }
     }
